When a message box is closed without any of its buttons being pressed, its result is simply null. Each caller must know that and work out which answer a dismissal should count as. Let whoever sets up the box say, optionally and up front, which answer applies if the user gives none. Callers also need a way to tell a real answer from that stand-in, and a bound view should be notified when the answer changes. Boxes set up as they are today must keep giving null until a button is pressed.

Result is a plain auto-property today. Its comment says it stays null until something assigns the user's answer, and nothing in the constructor touches it. The window that owns this view model writes Result from the value of the left, middle or right button. If none of them is pressed, null is what the caller reads. That is honest, but it leaves every caller to decide what a dismissal means, and a caller that only compares Result with the expected button values can easily let null fall through to the wrong branch.

The natural place for that decision is where the box is set up, because the same code most likely chooses the buttons and knows which one is the safe choice. So I want an optional fallback answer supplied at construction and reported by Result while no button has been pressed. The view model already holds both the model and the answer, so the rule can live here without the window changing how it assigns anything.

The simplest version would be to assign the fallback to Result in the constructor. I reject that because it erases the difference between a user who picked "No" and a user who closed the box, and afterwards nobody could recover it. Instead I keep the assigned answer in its own field, _result, and let the getter return _result ?? FallbackResult. HasResult then looks only at the field, so a fallback never passes for an answer.

Take a box built with the fallback "No". Under the present lines there is no way to pass that at all; the caller gets null after a dismissal and must translate it. Under the new lines Result reads "No" and HasResult is false. If a button then assigns "Yes", Result reads "Yes" and HasResult becomes true. If the button assigns "No", Result still reads "No", but HasResult is now true, which is exactly the distinction I want to keep. For a box built with only the terminal view model, Result reads null before an answer and "Yes" after "Yes" is assigned, both as today.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument form keeps its exact signature and forwards null as the fallback, so the existing call that passes a single null still compiles and cannot be ambiguous, since the two forms differ in argument count. All the set-up stays in the longer constructor, including the fresh Model for every instance. FallbackResult has a private setter: changing it after the box is open would silently alter what Result says, and I see no need for that.

Since HasResult is computed, a view bound to it would go stale unless something announces the change. The class implements INotifyPropertyChanged, yet its own summary says that assigning its properties raises nothing. So the Result setter raises PropertyChanged for both Result and HasResult, and only when the stored answer really differs. The view model and model properties stay as they are, and the class summary has to be corrected to say that Result is now the exception.

Null and empty need care. Null keeps its present meaning of no answer, so assigning null to Result after an answer takes the box back to the fallback and HasResult back to false. A button whose value is null would therefore count as unanswered; without a fallback that still reads null, just as now. An empty string is different: the ?? operator replaces only null, so an empty value is a genuine answer and is returned unchanged.

A test should pin down the one-argument form giving null with HasResult false, a fallback being reported before any answer, and an assigned answer winning over it. It should also assign an answer equal to the fallback and check that HasResult turns true. Finally, it should count notifications: one each for Result and HasResult on the first assignment, none when the same value is assigned again, and both once more when the answer is reset to null.

@@ -7,8 +7,9 @@
 namespace EldeTra.MVVM.Instruments._Shared.MiniTerm
 {
     /// <summary>
-    /// Links a message box to its terminal view model. Its own properties are plain
-    /// auto-properties, so assigning them raises no PropertyChanged.
+    /// Links a message box to its terminal view model and holds the user's answer. Only a
+    /// change of Result raises PropertyChanged; the other settable properties are plain
+    /// auto-properties.
     /// </summary>
     public class VMCustomMessageBox : INotifyPropertyChanged
     {
@@ -16,6 +17,9 @@
         /// Событие PropertyChanged для реализации INotifyPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The assigned answer only, never the fallback; null means that there is none.
+        private string _result;
 
         /// <summary>
         /// Вызов события PropertyChanged с указанием изменённого свойства.
@@ -52,13 +56,46 @@
         public VMMiniTerm ViewModelMiniTerm { get; set; }
         public MCustomMessageBox Model { get; set; }
         /// <summary>
-        /// Stays null until something assigns the user's answer.
+        /// The user's answer, or FallbackResult until something assigns one.
         /// </summary>
-        public string Result { get; set; }
+        public string Result
+        {
+            get { return _result ?? FallbackResult; }
+            set
+            {
+                if (_result != value)
+                {
+                    _result = value;
+                    OnPropertyChanged("Result");
+                    OnPropertyChanged("HasResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an answer is assigned. The fallback does not count as an answer.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _result != null; }
+        }
+
+        /// <summary>
+        /// What Result gives while there is no answer. Null unless passed at construction.
+        /// </summary>
+        public string FallbackResult { get; private set; }
 
         public VMCustomMessageBox(VMMiniTerm vm)
+            : this(vm, null)
+        {
+        }
+
+        /// <param name="vm">Terminal view model that the box belongs to</param>
+        /// <param name="fallbackResult">Answer to report if the user gives none</param>
+        public VMCustomMessageBox(VMMiniTerm vm, string fallbackResult)
         {
             ViewModelMiniTerm = vm;
+            FallbackResult = fallbackResult;
             // Every instance gets its own new Model. The vm argument is stored without a null
             // check.
             Model = new MCustomMessageBox();
